When a brep cannot be turned into IFC faces, FromBrep returns nothing, so a shape that could still be approximated is lost from the export. In that case callers should get a faceted approximation, built to the tolerance they already pass. Breps that convert today must come out exactly as they do now. Null should remain the answer when no facets can be produced either, or when a solid would end up as an open shell, since a leaking solid is worse than none.

FromBrep makes a single attempt. It calls convertBrep, wraps the resulting list in a face set if the list has at least one entry, and otherwise returns null. A null list and an empty list therefore end the same way, even though the brep itself may be perfectly good geometry that the face-by-face conversion just could not handle. The class already has a constructor that takes a Mesh, and Rhino can mesh most breps, so the pieces for a second attempt are at hand and simply unused here.

I put the second attempt inside FromBrep and not in its callers. IfcPlate calls it with its own tolerance, and IfcConnectedFaceSet returns its result directly, so a fallback in either one would leave the other without it. The signature stays as it is, and the first attempt is untouched: when convertBrep gives one or more faces, the same constructor is called with the same list and the same id list. The constructor that takes a Brep directly hands its work to the base class, and I leave that behaviour alone. A constructor cannot answer null or swap its strategy as cleanly, so I only document that the fallback belongs to FromBrep.

The mesh has to be more than a pile of patches. Mesh.CreateFromBrep returns one mesh per brep face, and simply appending them leaves every shared edge doubled. For a closed box whose six faces each mesh to a single quad, that means 24 vertices and six loose patches. Combining identical vertices, ignoring normals and other per-vertex data, brings it to 8 and joins the patches along their edges. I also turn jagged seams off, because neighbouring faces must place the same points along a common edge for that joining to work, and I cull any degenerate faces before deciding whether anything is left.

The tolerance that callers pass goes into the meshing parameters, so the facets follow the accuracy that was asked for. With a value such as 0.01 the mesher uses 0.01; with 0 or a negative value I leave Rhino's default in place, since neither describes a usable deviation. A null brep gives a null mesh, so if convertBrep tolerates null today, the result for it is still null and not a new exception from the mesher.

Solids need one more check. If the brep is solid but the welded mesh is not closed, FromBrep returns null, as it does today for any failed conversion. Plates probably use the result as the boundary of a volume, and an open shell there would be accepted quietly and fail later in whatever reads the model. An open brep carries no such promise, so its mesh is accepted whether it is closed or not.

Take a solid box for which convertBrep returns an empty list. Under the present lines the count is 0 and the caller receives null. Under the new lines the box is meshed, welded and found closed, and the caller receives a face set built from that mesh. If convertBrep returns six faces instead, both versions return a set made from those six. One thing still has to be checked: whether a failed convertBrep can leave ids in the list it is given, because the mesh constructor receives that same list afterwards.

Tests should pin down four outcomes: a brep that converts never reaches the mesher; an open brep whose conversion yields nothing gives a faceted set; a solid in the same situation gives a set only when its welded mesh is closed; and a brep that cannot be meshed still gives null. The comment on FromBrep currently says that a failed conversion means null, which stops being true, so it has to change along with the code, and the class remarks should say that faceted sets can now arise this way.

@@ -25,6 +25,9 @@
 /// •WR31 : Every inner or outer bound of a face in the connected face set shall be composed of a closed loop of directed edges from the connected face set.
 ///
 /// •WR32 : Every edge shall be related to a well-defined outer or inner bound of a face within the connected face set.
+///
+/// A brep whose faces cannot be converted is approximated by a welded mesh in FromBrep, so that neighbouring
+/// facets share their edges as the propositions above require.
 /// </remarks>
 /// Keyword: IFCCONNECTEDFACESET
 internal class ConnectedFaceSetBrep : IfcConnectedFaceSet, IfcShell, IfcInterface
@@ -34,6 +37,9 @@
   internal ConnectedFaceSetBrep() : base() { }
   internal ConnectedFaceSetBrep(ConnectedFaceSetBrep l) : base(l) { }
   internal static ConnectedFaceSetBrep Parse(string strDef) { ConnectedFaceSetBrep l = new ConnectedFaceSetBrep(); int ipos = 0; parseCFS(l, strDef, ref ipos); return l; }
+  /// <summary>
+  /// Leaves the conversion to the base constructor; the faceted fallback is only available through FromBrep.
+  /// </summary>
   internal ConnectedFaceSetBrep(STPModelData m, Brep b,
     List<int> genData) : base(m, b, genData) { }
   internal ConnectedFaceSetBrep(IfcFace l, List<int> g)
@@ -48,12 +54,44 @@
 		return getBrep(maxFaces, true);
 	}
 	/// <summary>
-	/// Returns null rather than an empty face set when conversion yields no faces or fails.
+	/// Falls back to a faceted approximation when conversion yields no faces or fails.
+	/// Returns null rather than an empty face set when the brep cannot be meshed either,
+	/// or when a solid brep would end up as an open shell.
 	/// </summary>
-	internal static ConnectedFaceSetBrep FromBrep(STPModelData m, Brep b, double t, List<int> d) { var l = convertBrep(m, b, t, d); if (l != null) { if (l.Count > 0) return new ConnectedFaceSetBrep(l, d); } return null; }
+	internal static ConnectedFaceSetBrep FromBrep(STPModelData m, Brep b, double t, List<int> d)
+	{
+		var l = convertBrep(m, b, t, d);
+		if (l != null && l.Count > 0)
+			return new ConnectedFaceSetBrep(l, d);
+		Mesh mesh = weldedMesh(b, t);
+		if (mesh == null || (b.IsSolid && !mesh.IsClosed))
+			return null;
+		return new ConnectedFaceSetBrep(m, mesh, d);
+	}
   /// <summary>
   /// Builds the face set from a mesh; the conversion itself is left to the base constructor.
   /// </summary>
   internal ConnectedFaceSetBrep(STPModelData m, Mesh b,
             List<int> genData) : base(m, b, genData) { }
+  /// <summary>
+  /// Meshes all faces of the brep into one mesh with shared vertices along the seams; null if no facets result.
+  /// </summary>
+  private static Mesh weldedMesh(Brep b, double tol)
+  {
+    if (b == null)
+      return null;
+    MeshingParameters mp = new MeshingParameters();
+    mp.JaggedSeams = false;
+    if (tol > 0)
+      mp.Tolerance = tol;
+    Mesh[] parts = Mesh.CreateFromBrep(b, mp);
+    if (parts == null)
+      return null;
+    Mesh result = new Mesh();
+    foreach (Mesh part in parts)
+      result.Append(part);
+    result.Vertices.CombineIdentical(true, true);
+    result.Faces.CullDegenerateFaces();
+    return result.Faces.Count > 0 ? result : null;
+  }
 } // eoc
